A mission in MissionAchiInfor is spread over three parallel lists, but the struct can only append to one list at a time and has no way to drop a mission. A forgotten or doubled call silently pairs a name with another mission's count and life. Callers should be able to add or remove one whole mission in a single step. Existing calls must keep working.

MissionName, MissionCount and Life are parallel, and entry i of each describes the same mission. The only thing keeping them that way is the comment asking that appends go to all three together. The one-argument SetMissionName does nothing but MissionName.Add (flag), so it lengthens one list and leaves the other two to the caller. Suppose the lists hold "A", 5 and 1. Appending "B" through that setter leaves two names against one count and one life, and nothing complains until somebody reads index 1. If a later mission's count is then appended first, it lands beside "B" and no exception appears at all.

I want the struct itself to own the operation on a whole mission. AddMission takes the name, count and life, appends each to its list and returns the new index. RemoveMission takes an index and removes that entry from all three. From the same start, AddMission("B", 10, 3) returns 1 and index 1 reads "B", 10 and 3. RemoveMission(0) after that moves "B", 10 and 3 down to index 0 together. Merging the three lists into one list of records would be tidier, but the setters and getters work in terms of separate lists, so that would reach well beyond this need. The existing setters therefore stay exactly as they are, and code that builds a mission from new MissionAchiInfor(0) and fills it call by call is unaffected.

The awkward case is mixing the two styles. If a caller has appended a name but not yet its count and life, an AddMission at that moment would put the new count next to the wrong name. Both methods therefore compare the three lengths first and throw InvalidOperationException before touching anything. Padding the short lists would only hide the mistake behind invented values. I write the exception with its System prefix, because importing the whole namespace beside UnityEngine invites clashes over names such as Random and Object.

A bad index needs no check of its own. Once the lengths are known to agree, the first RemoveAt throws ArgumentOutOfRangeException for a negative index or one at or past the count, and no list has changed by then. MissionNum is a separate int with its own meaning, probably not a list length, so neither method adjusts it, and the comment on AddMission says so. Because the lists are reference types, an addition or removal also shows through any copy of the struct that shares them, just as an append does today.

Tests should pin down the returned index, the alignment of all three lists after removing a first, middle and last entry, and that both a bad index and uneven lists leave every list as it was. The field comment also has to change, since it should point to the paired operations and warn that the single setters still append to one list only.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// MissionName, MissionCount and Life are parallel lists: entry i of each describes the same
-	/// mission, so appends should go to all three together.
+	/// mission. AddMission and RemoveMission keep them in step; the one-argument SetMissionName,
+	/// SetMissionCount and SetLife append to one list only, so call all three for each mission.
 	/// </summary>
 	int MissionNum;
 	List<string> MissionName;
@@ -51,6 +52,36 @@
 	public void SetMissionName(string flag)
 	{
 		MissionName.Add (flag);
+	}
+
+	/// <summary>
+	/// Appends one whole mission and returns its index. MissionNum is not changed. Throws
+	/// InvalidOperationException, changing nothing, if the lists already differ in length.
+	/// </summary>
+	public int AddMission(string name, int count, int life)
+	{
+		CheckSameLength ();
+		MissionName.Add (name);
+		MissionCount.Add (count);
+		Life.Add (life);
+		return MissionName.Count - 1;
+	}
+
+	/// <summary>
+	/// Removes mission i from all three lists; later missions move down by one index. Fails like
+	/// AddMission on uneven lists, and a bad index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void RemoveMission(int i)
+	{
+		CheckSameLength ();
+		MissionName.RemoveAt (i);
+		MissionCount.RemoveAt (i);
+		Life.RemoveAt (i);
+	}
+	void CheckSameLength()
+	{
+		if (MissionCount.Count != MissionName.Count || Life.Count != MissionName.Count)
+			throw new System.InvalidOperationException ("MissionName, MissionCount and Life differ in length");
 	}
 
 	/// <summary>
